When a panel prefab without a MenuPanel is opened, the message meant for that case never appears. The call dies on a bare null reference, and the unusable panel is left behind. Closing a panel when none is open fails just as vaguely. Both mistakes should still fail, but with a message naming the panel or scene at fault, and the unusable panel should be cleaned up.

PanelDataSet does have a check for a missing MenuPanel, but it sits after the linking. With an empty stack, the line just above it assigns menu.prev, so a null menu throws there and "nextPanelがありません" is never logged. Even if it were reached, the text would mislead: what is missing is the component on the panel being opened, not a next panel, and nothing says which prefab is wrong. The method would also carry on and register obj as _nowOpenPanel.

The check belongs directly after GetComponent, before any link is touched. Once it fires, I want the call to stop. Logging and returning looks gentler, but PanelDataSet returns nothing, so the methods that open panels would probably continue and lock the menu button for a panel that never joined the stack. Throwing keeps the present control flow, where the null reference already aborts the open, and only improves what is said. I use System.InvalidOperationException, written with its namespace so that no import is needed. The old check then has no purpose and goes.

By the time PanelDataSet runs, obj is probably already instantiated and placed under its parent. A panel that is not on the stack cannot be closed by destroyPanel, so it would stay on screen for good. I therefore destroy obj before throwing. Destroy takes effect at the end of the frame, so reading obj.name for the message is still safe. For an object named "Foo(Clone)" with no MenuPanel opened on an empty stack, the present lines give a null reference at menu.prev. The new ones give "パネル「Foo(Clone)」にMenuPanelがありません", and the object is removed.

destroyPanel has the matching gap on the way out. It copies _nowOpenPanel into obj and calls GetComponent on it at once, so an empty stack ends in a null reference that does not say the caller closed one panel too many. MainModeChangeButton uses PanelOpenCheck, but destroyPanel is also called from the tutorial and menu code, and whether each of those is sure a panel is open still has to be checked. In the MAIN scene with nothing open, the new lines throw "閉じるパネルがありません(シーン: MAIN)". Unity's == also treats a destroyed object as null, so a top panel destroyed elsewhere gets the same message. I do not turn this into a quiet return, because that would hide the extra close from a caller that today is stopped by it.

Valid use does not change: a panel with a MenuPanel links as before, and closing an open panel passes the new condition. The two comments describing what these methods require should now state what happens when the requirement is not met. Tests should pin down that opening a prefab without MenuPanel throws with the panel's name in the message and leaves nowOpenPanel as it was, and that destroyPanel on an empty stack throws with the scene state in its message.

@@ -143,11 +143,21 @@
     /// <summary>
     /// Links obj above the current top: the old top's next points to obj and obj's prev to the old
     /// top. For example, stacking C on A&lt;-&gt;B gives A&lt;-&gt;B&lt;-&gt;C with C on top. The
-    /// prefab needs a MenuPanel component.
+    /// prefab needs a MenuPanel component; without one, obj is destroyed and
+    /// InvalidOperationException is thrown before any link changes.
     /// </summary>
     void PanelDataSet (GameObject obj)
     {
         MenuPanel menu = obj.GetComponent<MenuPanel>();
+
+        // エラー
+        if (menu == null)
+        {
+            // A panel outside the stack could never be closed, so it must not stay on screen.
+            Destroy(obj);
+            throw new System.InvalidOperationException(
+                "パネル「" + obj.name + "」にMenuPanelがありません");
+        }
 
         if (_nowOpenPanel != null)
         {
@@ -161,22 +171,22 @@
             menu.prev = null;
         }
 
-        // エラー
-        if(menu == null)
-        {
-            Debug.Log("nextPanelがありません");
-        }
-
         //現在開かれているパネルを登録する
         _nowOpenPanel = obj;
     }
 
 
     /// <summary>
-    /// Pops the top panel; it needs a panel to be open.
+    /// Pops the top panel; throws InvalidOperationException when no panel is open.
     /// </summary>
     public void destroyPanel()
     {
+        // Closing more panels than were opened is a mistake in the caller.
+        if (_nowOpenPanel == null)
+        {
+            throw new System.InvalidOperationException(
+                "閉じるパネルがありません(シーン: " + state + ")");
+        }
 
         //現在表示しているパネルを格納する
         GameObject obj = _nowOpenPanel;
